The imported claim file result and the input for file creation hold the same transaction date, claimant, payer, guarantee flag and claim list, yet nothing connects them. Any code going from one to the other must carry every item across by itself, and a forgotten item silently stays empty in the created file's input. Offer one supported way to obtain a file creation input from an import result, with all shared values unchanged and the import result left intact. The source file name is not carried over. Existing use of both types must keep working as it does.

The two types involved describe the same claim header at two moments: `ClaimImportOutputDto` is what comes out of reading a file, and `ClaimRegisterInputDto` is what goes in when a file is created. The property names match on both sides, from `JotoKirokuDate` through the `Saikensha` and `Joto` groups to `HoshoZuihanUmu` and `SaikenJohoList`. Despite that, neither type knows about the other, so the step between them is left entirely to whoever writes the calling code.

That is a weak spot because of how such a step fails. These are plain string properties with no check behind them. If somebody carries over thirteen of fourteen strings, the compiler is content and the missing one is simply null. Since the claimant and payer groups have near-identical names, assigning `JotoGinkoCode` from `SaikenshaGinkoCode` is just as easy and just as quiet.

The list adds a further awkwardness. `SaikenJohoList` has only a getter over a private field, so a caller cannot assign the imported list to the new input; it has to add the elements. I know the creation logic tests `inputDto.SaikenJohoList.Count == 0`, so forgetting the list at least takes a distinct branch there, but forgetting a bank code has no such guard that I know of.

I want the mapping to live with the types it maps, so I add a static `FromImport` on `ClaimRegisterInputDto`. The target type is the right owner, because it is the one that ends up incomplete if the mapping falls behind. A static method also leaves the implicit parameterless constructor alone, which object creation and any binding of request data probably depend on. Adding a constructor that takes the import result would have suppressed it unless I declared the empty one as well.

The other obvious route is a common base class or interface for the shared properties. A base class would remove the repetition, but it moves the members of two types that may be serialized, and member order or shape could shift as a result. An interface would declare all the properties a third time and still need the assignments. Neither gives the caller anything beyond what a single method gives, so I leave the existing properties exactly where they are.

I split the assignments by group. `SetSaikensha` sits directly after the claimant properties and `SetJotosaki` directly after the payer ones, each with six assignments whose left and right names are the same. A crossed claimant and payer value then stands out at a glance, and someone adding a property to a group meets the matching method right below it. `FromImport` itself handles the date and the guarantee flag, then calls the list step. All three helpers are private, so the only new thing callers can reach is `FromImport`.

Take an import result with `SaikenshaGinkoCode` "0001", `JotoGinkoCode` "0005" and two claims in its list. Today, `new ClaimRegisterInputDto()` gives null for both codes and an empty list until the caller fills each one. With `FromImport`, the returned input has "0001" and "0005" in the same-named properties and a list count of two, in the imported order, because `AddRange` keeps it.

Now a sparse case: the import leaves `JotosakiMei` as null and `SaikenshaMeiKana` as an empty string, and the list is empty. The new input gets null, an empty string and a count of zero. I deliberately do not turn null into empty or the reverse, since the creation logic should judge the values the import actually produced. An empty list therefore still reaches its existing count check as an empty list.

There is one sharing aspect to state openly. The new input owns its own list, so adding or removing a claim on it does not touch the import result. The `SaikenJoho` elements, however, are the same objects in both lists, and altering a field on one is seen from the other side. Copying the elements would need knowledge of that type's members, which belongs with that type, so I record the sharing in the comment on the import list instead.

`FileName` stays behind. It is a property of the import, and the creation input has no counterpart for it. Adding one would widen the request with a value nothing consumes, so a short remark on `FileName` says it is not handed over; otherwise a reader comparing the two types might take it for an oversight. I also put a remark on the creation input class pointing to `FromImport` and asking that the handover be reviewed whenever an item is added.

One thing still has to be checked before callers adopt it: the import side passes the date and the guarantee flag through conversion helpers, `A01Util.SetDate` and `A01Util.SetHoshoZuihanUmuFlg`, so the strings held there may be in a display form. The creation logic probably accepts that same form, but if it expects the raw one, the conversion belongs with the caller or that logic. `FromImport` copies verbatim and its comment says so. A null import result fails on the first property read with the usual null reference exception, which seems right for a programming mistake.

A test should give every string property on the import result a distinct value, call `FromImport`, and compare each property by name; distinct values are what expose a claimant and payer mix-up. It should also assert that the list holds the same elements in the same order, that it is a different list instance, and that clearing it leaves the import result's count unchanged. A second case with null strings and no claims pins down that nothing is normalised along the way. Existing callers need no adjustment, since no current property or accessor changes.

@@ -19,6 +19,7 @@
     public class ClaimImportOutputDto
     {
         /// <summary>ファイル名</summary>
+        /// <remarks>取込時のみの項目のため、ClaimRegisterInputDto へは引き継がない</remarks>
         public string FileName { get; set; }
         /// <summary>取引記録日</summary>
         public string JotoKirokuDate { get; set; }
@@ -49,6 +50,10 @@
         /// <summary>補償随伴要否フラグ</summary>
         public string HoshoZuihanUmu { get; set; }
         /// <summary>請求債権情報</summary>
+        /// <remarks>
+        /// ClaimRegisterInputDto.FromImport で引き継いだ場合、リストは別になるが、
+        /// 各要素は引き継ぎ先と同じインスタンスを参照する。
+        /// </remarks>
         public List<SaikenJoho> SaikenJohoList
         {
             get { return this._SaikenJohoList; }
@@ -59,6 +64,10 @@
     /// <summary>
     /// ファイル作成ボタン 取込一括請求ファイル_入力Dto
     /// </summary>
+    /// <remarks>
+    /// 取込結果から作成する場合は FromImport を使用する。
+    /// 項目を追加した場合は、取込結果からの引き継ぎも併せて見直すこと。
+    /// </remarks>
     public class ClaimRegisterInputDto
     {
         /// <summary>
@@ -89,6 +98,21 @@
         /// 請求者口座番号
         /// </summary>
         public string SaikenshaKozaBango { get; set; }
+
+        /// <summary>
+        /// 請求者の項目を取込結果から引き継ぐ
+        /// </summary>
+        /// <param name="importDto">取込結果</param>
+        private void SetSaikensha(ClaimImportOutputDto importDto)
+        {
+            this.SaikenshaRiyoshaNo = importDto.SaikenshaRiyoshaNo;
+            this.SaikenshaMeiKana = importDto.SaikenshaMeiKana;
+            this.SaikenshaGinkoCode = importDto.SaikenshaGinkoCode;
+            this.SaikenshaShitenCode = importDto.SaikenshaShitenCode;
+            this.SaikenshaShubetsu = importDto.SaikenshaShubetsu;
+            this.SaikenshaKozaBango = importDto.SaikenshaKozaBango;
+        }
+
         /// <summary>
         /// 支払者利用者番号
         /// </summary>
@@ -113,6 +137,21 @@
         /// 支払者口座番号
         /// </summary>
         public string JotoKozaBango { get; set; }
+
+        /// <summary>
+        /// 支払者の項目を取込結果から引き継ぐ
+        /// </summary>
+        /// <param name="importDto">取込結果</param>
+        private void SetJotosaki(ClaimImportOutputDto importDto)
+        {
+            this.JotoRiyoshaNo = importDto.JotoRiyoshaNo;
+            this.JotosakiMei = importDto.JotosakiMei;
+            this.JotoGinkoCode = importDto.JotoGinkoCode;
+            this.JotoShitenCode = importDto.JotoShitenCode;
+            this.JotoShubetsu = importDto.JotoShubetsu;
+            this.JotoKozaBango = importDto.JotoKozaBango;
+        }
+
         /// <summary>
         /// 補償随伴要否フラグ
         /// </summary>
@@ -125,6 +164,34 @@
             get { return this._SaikenJohoList; }
         }
         private List<SaikenJoho> _SaikenJohoList = new List<SaikenJoho>();
+
+        /// <summary>
+        /// 請求債権情報を取込結果から引き継ぐ
+        /// </summary>
+        /// <param name="importDto">取込結果</param>
+        private void SetSaikenJoho(ClaimImportOutputDto importDto)
+        {
+            this._SaikenJohoList.AddRange(importDto.SaikenJohoList);
+        }
+
+        /// <summary>
+        /// 取込結果からファイル作成用の入力Dtoを作成する
+        /// </summary>
+        /// <remarks>
+        /// 値は変換せずにそのまま引き継ぐ。取込結果は変更しない。
+        /// </remarks>
+        /// <param name="importDto">取込結果</param>
+        /// <returns>ファイル作成用の入力Dto</returns>
+        public static ClaimRegisterInputDto FromImport(ClaimImportOutputDto importDto)
+        {
+            ClaimRegisterInputDto inputDto = new ClaimRegisterInputDto();
+            inputDto.JotoKirokuDate = importDto.JotoKirokuDate;
+            inputDto.SetSaikensha(importDto);
+            inputDto.SetJotosaki(importDto);
+            inputDto.HoshoZuihanUmu = importDto.HoshoZuihanUmu;
+            inputDto.SetSaikenJoho(importDto);
+            return inputDto;
+        }
     }
 
     /// <summary>
